Alert items that report their state as a number cannot drive an alert group today. Only a boolean or the text "True"/"False" is understood, so a device point that reports 1 or 0 is treated as a conversion failure. That failure also stops the whole update, which leaves the rest of the group's alerts and its own visibility out of date. Numeric alert values should work: zero clears the alert and any other number raises it. Values that are neither a boolean nor a number should still fail as they do now.

UpdateAlerts walks every alert in the group and looks up its item value by alert name. When a value is present and not null, it calls ToString on it and passes the result to Boolean.TryParse. That call accepts only "True" or "False", in any letter case and with surrounding whitespace. The comment above the call says so and gives 1 as a value that fails. On failure the method logs an error and returns at once. Every alert after the failing one keeps its old Visible, no widget is activated or deactivated for them, and the group's Visible is not recomputed.

The cause is that the conversion depends on the text form of the value rather than on the value itself. A boxed bool works by accident, because its ToString is "True" or "False". A boxed int of 1 gives "1", and Boolean.TryParse rejects it. A double of 0.0 gives "0", which is rejected too. Alert points are very often plain digital inputs or status words that read 0 or 1, so this is a real gap for a group whose whole job is to turn item values into shown or hidden alerts. One numeric item in the results set freezes the group.

The behaviour I want is simple. Booleans keep their meaning. "True"/"False" text keeps working in any case. A number, whether a boxed numeric type or numeric text, means on when it is not zero and off when it is zero. Anything else stays a conversion failure with the same log message and the same early return, so the failure path is unchanged for values that really are garbage.

I considered loosening the check inline by trying Boolean.TryParse and then int.TryParse on the same string. That would handle "1" and "0", but it would still go through ToString for boxed doubles and decimals. Those format with the current culture, so 1.5 could come out as "1,5" and fail on some machines. It would also push more branching into a loop that already nests four levels deep. A small private static helper that takes the raw object and returns the state through an out parameter keeps the loop readable. It also lets me check the runtime type first and fall back to text only when the value is not already a bool or a number. The helper follows the existing TryParse shape, so the call site barely changes: the bool val declaration and the if with its logged error and return stay as they are.

Inside the helper I test for bool first and take it unchanged. For the integral types, sbyte through ulong, I convert with Convert.ToDecimal under the invariant culture and compare against zero. Decimal holds every integral value including ulong.MaxValue, so no range problem arises. For float, double and decimal I convert to double and treat NaN as unconvertible. NaN is neither zero nor a meaningful "on", and treating it as on would raise an alert from a broken reading. Infinity is non-zero and counts as on, which matches the rule.

Only when the value is none of those types do I fall back to its text. There I try Boolean.TryParse first, so "true", "FALSE" and " True " behave exactly as before. After that I try double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. So "1", " 0 ", "-1", "0.0" and "1e3" are all accepted. The invariant culture means "1.5" parses the same everywhere, while "1,5" is rejected rather than read as fifteen. Invariant parsing turns the text "NaN" into NaN, so I exclude it there as well.

The helper needs CultureInfo and NumberStyles, so the file gains a using for System.Globalization. That is part of the standard library, and nothing else in the file depends on it.

Here is an example with a value of 1 (an int) for alert "DoorOpen" that was Collapsed. Today ToString gives "1", Boolean.TryParse fails, the error is logged and UpdateAlerts returns. DoorOpen stays Collapsed, its widget is never activated, and the group's Visible is left as it was, probably Collapsed. With the helper, the int branch returns true with result true. DoorOpen becomes Visible, and because isCurrentlyActive was false, ActivateWidget is called once on its content if it has any. The loop carries on, and at the end the group's Visible becomes Visible because at least one alert is visible.

A second example is the string "0" for an alert that is currently Visible. Today that is again a failure and an early return, so the alert stays raised even though the device says it has cleared. With the helper, Boolean.TryParse fails, double.TryParse gives 0, and the result is false with success. The alert becomes Collapsed, DeactivateWidget is called because it was active before, and the group's Visible is recomputed from whatever alerts remain visible.

Values that still fail include "abc", "yes", "0x1", a double NaN, and any object whose ToString is not a boolean or number. For these the helper returns false, the existing error text is logged with the value, and the method returns early exactly as now. I keep the message wording unchanged, since it still describes what happened: the value could not be turned into a bool. The comment about the early return leaving later alerts and the group's Visible untouched remains true.

The comments need touching in two places. The header says each alert is shown or hidden "from its boolean value", which becomes too narrow, so I reword it to say the value is read as a boolean or a number, with non-zero numbers showing the alert. The comment above the conversion call states that 1 fails. After this change that is false, so I replace it with a description of what is accepted. The null and missing-entry paths ahead of the call are untouched, so a null value still collapses the alert without any parsing.

One existing behaviour stays intentionally strict: there is still no partial update on failure. I could have made a bad value collapse just that alert and continue. But that changes the failure semantics for callers who may depend on the abort, and it is a separate decision from accepting numbers. The task is only about widening what counts as a valid value.

A test should pin down several cases. A boxed int 1 and a boxed long 1 raise an alert and call ActivateWidget once. A boxed int 0 and the string "0" collapse a visible alert and call DeactivateWidget once. "True" and "false" text behave as before. A boxed double 0.5 and the string "0.5" raise the alert regardless of the thread's current culture. The strings "NaN" and "abc" still log the error and leave a following alert and the group's Visible untouched. A mixed result set, for example one bool, one int and one numeric string, should update every alert in one call and leave the group's Visible set to Visible when any of them is on.

@@ -2,11 +2,13 @@
  * Holds one named group of alerts that a view binds to; each setter raises a change notification
  * so bound controls refresh. The group is built empty, and callers fill Alerts, then call
  * UpdateAlerts with the latest item values keyed by alert name. Each alert is shown or hidden from
- * its boolean value, and its widget content is activated or deactivated only when that visibility
- * changes. The group's own Visible is then derived from its alerts. Dispose releases the alert
- * collection.
+ * its value, read as a boolean ("True"/"False" in any letter case) or as a number, where any
+ * non-zero number shows the alert and zero hides it. Its widget content is activated or
+ * deactivated only when that visibility changes. The group's own Visible is then derived from its
+ * alerts. Dispose releases the alert collection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using SOLRELIO.Core;
@@ -159,9 +161,10 @@
                     else
                     {
                         bool val = false;
-                        // Boolean.TryParse accepts only "True" or "False" in any letter case, so a
-                        // value such as 1 fails here.
-                        if (!Boolean.TryParse(itemValueResult.Value.ToString(), out val))
+                        // Values may arrive as booleans, as "True"/"False" text in any letter case,
+                        // or as numbers (boxed or as text); a number counts as on when it is not
+                        // zero, so 1 raises the alert and 0 clears it. Anything else fails here.
+                        if (!TryConvertToAlertState(itemValueResult.Value, out val))
                         {
                             if (_Log != null)
                                 _Log.Error(String.Format("AlertGroup:: UpdateAlerts :Failed to get converted value. Value {0} is not able to convert to bool type", itemValueResult.Value));
@@ -206,6 +209,62 @@
             Visible = _Alerts.Where(A => A.Visible == Visibility.Visible).FirstOrDefault() != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Converts an item value into the on/off state of an alert. Boolean values are taken as
+        /// they are, "True" and "False" text is accepted in any letter case, and numeric values or
+        /// numeric text count as on when they are not zero. Numeric text is read with the invariant
+        /// culture, and NaN is not accepted.
+        /// </summary>
+        /// <param name="value">The item value; must not be null.</param>
+        /// <param name="result">The alert state when the conversion succeeds, otherwise false.</param>
+        /// <returns>True when the value could be converted.</returns>
+        private static bool TryConvertToAlertState(object value, out bool result)
+        {
+            result = false;
+
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong)
+            {
+                result = Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+                return true;
+            }
+
+            if (value is float || value is double || value is decimal)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number))
+                {
+                    return false;
+                }
+
+                result = number != 0d;
+                return true;
+            }
+
+            string text = value.ToString();
+
+            if (Boolean.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && !double.IsNaN(parsed))
+            {
+                result = parsed != 0d;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
         protected override void Dispose(bool disposable)
         {
             if (disposable && Alerts != null)
